The JSON deserialization and coupon claim cases only cover runs that are expected to pass. Nothing checks that a coupon claim with no user is refused, although the comments here rely on that refusal, and nothing checks that deserialization without a text file is reported as a failure. If either run started to pass quietly, these tests would stay green. Cover both failing runs, using the same inputs as the passing ones apart from the one that is missing. A products mockup that cannot be loaded should also be reported as exactly that.

Both JsonFileDeserialization and ClaimCoupon hand a component to TestScene.RunIntegrationTest and stop there. Neither makes an assertion of its own, so each one trusts that RunIntegrationTest throws when the component does not pass. That is probably how it behaves, since a void fact has no other way to go red, but neither of these facts would notice if it stopped being true. A run that swallowed a failure would look exactly like a successful one.

The coupon case has a second gap. The comment on ClaimCouponForUser says that the component leaves the user unset and that CouponPostRequest refuses this, which is the whole reason the subclass exists. Today that claim lives only in prose. If the refusal disappeared, ClaimCoupon would still pass, because it always supplies a user, and the comment would become wrong without anything failing.

The natural way to test the refusal is to run ClaimCouponPostServiceIntegrationTest itself, without the subclass. It gets the same couponCode as the passing case, so the user is the only difference. With "SUMMER-NIGHT" and the device's user id, the run is expected to pass, as it is now. With "SUMMER-NIGHT" and no user, no fact says anything today, whereas the new fact requires an exception. I prefer this to a second subclass that sets the user to null, because the plain component is what the comment describes.

For the JSON component, the matching failing input is a null TextFile with the type name still set to "ProductsVO, Evtelio". There is nothing to deserialize, so a pass would be meaningless. I considered an unknown type name as another failing input, but some JSON libraries accept a null target type and return a generic object. Whether the component rejects that still has to be checked, so I leave that case out rather than pin a guess. For the same reason I add no claim with a missing coupon code, since the comment only speaks of the user.

I do not know which exception type RunIntegrationTest raises, so the new facts use Assert.ThrowsAny<Exception>, which needs the System namespace. That assertion is broad: a misspelled field name passed to SetField could throw during configuration and satisfy it by accident. Each failing fact therefore sets a configured flag as the last step of its callback and asserts it afterwards. If SetField throws, the flag stays false and the fact fails. If the callback finishes and the run then fails, the fact passes. The flag does not prove the reason for the failure, but together with the passing twin it narrows the cause to the missing input.

The passing JSON case also deserves a clearer first step. At present the result of Resources.Load goes straight into test.TextFile, so a missing "MockupData/Products.json" that loads as null would reach the component and show up as a deserialization problem. Loading it before the run and asserting that it is not null separates a missing fixture from a broken deserializer. This matters more once a null TextFile is itself a tested failure. When the file loads, the component receives the same asset and the same type name as before.

The type name and the coupon code become constants, because the value of each pair depends on both halves using identical inputs. If someone changed the code in one fact only, the failing claim might fail over an unknown coupon instead of the absent user. The comment on ClaimCouponForUser also gains a pointer to the fact that checks the refusal, so a reader who wonders whether the subclass is still needed knows where to look. The existing facts keep their names.

@@ -1,3 +1,4 @@
+using System;
 using Evtelio.Services;
 using Tests.Integration.Services.Evtelio;
 using UnityEngine;
@@ -18,9 +19,14 @@
             TestScene.Create<ServiceProxy>();
         }
 
+        // Shared by the passing and the failing runs, so that each pair differs in one input only.
+        private const string ProductsTypeName = "ProductsVO, Evtelio";
+        private const string CouponCode = "SUMMER-NIGHT";
+
         /// <summary>
         /// The component leaves the user unset, which CouponPostRequest refuses; the app sets the
         /// device's user id, so this fills it through the SetupRequest hook the base test offers.
+        /// ClaimCouponWithoutUserFails runs the component as it stands and checks the refusal.
         /// </summary>
         private class ClaimCouponForUser : ClaimCouponPostServiceIntegrationTest
         {
@@ -49,17 +55,51 @@
         public void JsonFileDeserialization()
         {
             // The mockup products file, named by type as the editor would name it.
+            TextAsset products = Resources.Load<TextAsset>("MockupData/Products.json");
+            Assert.NotNull(products);
+
             TestScene.RunIntegrationTest<global::Tests.Integration.JSON.JSONFileDeserialzationTest>(test =>
             {
-                test.TextFile = Resources.Load<TextAsset>("MockupData/Products.json");
-                test.DeserialzationTargetTypeName = "ProductsVO, Evtelio";
+                test.TextFile = products;
+                test.DeserialzationTargetTypeName = ProductsTypeName;
             });
+        }
+
+        [Fact]
+        public void JsonFileDeserializationWithoutTextFileFails()
+        {
+            bool configured = false;
+
+            Assert.ThrowsAny<Exception>(() =>
+                TestScene.RunIntegrationTest<global::Tests.Integration.JSON.JSONFileDeserialzationTest>(test =>
+                {
+                    test.TextFile = null;
+                    test.DeserialzationTargetTypeName = ProductsTypeName;
+                    configured = true;
+                }));
+
+            Assert.True(configured, "The run failed before the component was configured.");
         }
 
         [Fact]
         public void ClaimCoupon()
         {
-            TestScene.RunIntegrationTest<ClaimCouponForUser>(test => TestScene.SetField(test, "couponCode", "SUMMER-NIGHT"));
+            TestScene.RunIntegrationTest<ClaimCouponForUser>(test => TestScene.SetField(test, "couponCode", CouponCode));
+        }
+
+        [Fact]
+        public void ClaimCouponWithoutUserFails()
+        {
+            bool configured = false;
+
+            Assert.ThrowsAny<Exception>(() =>
+                TestScene.RunIntegrationTest<ClaimCouponPostServiceIntegrationTest>(test =>
+                {
+                    TestScene.SetField(test, "couponCode", CouponCode);
+                    configured = true;
+                }));
+
+            Assert.True(configured, "The run failed before the component was configured.");
         }
     }
 }
